The orientation sprite always offers all five sub-buttons: ortho, north, south, west and east. An application whose map should only be viewed from some of these directions cannot leave the others out, so users can click their way into views the host does not want to offer. Let the host hide and show individual orientations at any time, and ask whether one is shown. A hidden button should not be drawn, should not consume mouse input or change the map, and should have no tooltip. With nothing hidden, the sprite behaves as it does today.

The sprite treats its five sub-buttons as a fixed set. OnMouseDown, OnMouseUp and GetToolTip each run through the same five rectangles, and the only question they ask is whether the point lies inside one of them. DrawSubButton paints a cell whenever both of its images exist. Nothing in these lines lets a host say that a particular direction is not on offer, so the choice is between the whole cross and no sprite at all.

That matters because OnMouseUp is where the sprite acts. Once a release lands in a cell, it assigns Map.Orientation straight away and returns true. A host with usable imagery for only some directions would have to let the change happen and then undo it, which would probably make the map switch twice and flicker. It is cleaner if the button is never offered in the first place.

The state I need is small: which orientations are hidden. I keep the hidden ones rather than the shown ones, because an empty list then means the present behaviour and no constructor needs a new argument. The list starts empty through a field initialiser, and C# runs those before the base constructor. So the list already exists if the first redraw happens during construction, and DrawSubButton can consult it safely then.

A bit mask is the obvious alternative, but it would rest on the numeric values of OrientationType, and I do not want to assume that they are distinct powers of two. Five separate booleans would also work, at the price of a switch wherever an orientation has to be turned into its flag. A List of OrientationType needs only equality, which DrawSubButton already relies on when it compares the map's orientation with its own argument. With five buttons, a linear search costs nothing worth discussing.

For the host I add SetOrientationVisible, which takes an orientation and a boolean, and IsOrientationVisible, which answers the question. One setter with a flag suits a settings check box better than a pair of show and hide methods. The names speak of orientations rather than of the sprite as a whole, so they should not be confused with any visibility notion the base class may have; whether it has one still has to be checked, but these longer names are unlikely to collide.

Hiding must mean the same thing everywhere. If I only stopped drawing a cell, an invisible button would still rotate the map, which is worse than the present state. If I only blocked the mouse, the user would see a dead button. I therefore put the combined test, shown and containing the point, into one private helper, IsSubButtonHit, and use it for all fifteen checks in the press, release and tooltip methods. The chains keep their shape and their order, so the assignments and texts behind each condition stay as they are.

Take a release at (60,30), which the comment on OnMouseUp already uses as its example. Under the present lines it lands in the east cell, sets Map.Orientation to East and returns true, and there is no way to prevent that. Once the host has called SetOrientationVisible with East and false, the same release fails the east check, matches none of the other cells, leaves the orientation alone and returns false. A press there also returns false instead of true, so the event is free for whatever lies beneath the sprite.

The tooltip follows the same path. At (60,30) the present code returns the east text, "Change orientation to east"; with East hidden, GetToolTip falls through to string.Empty, just as it already does for the corners. With nothing hidden, IsOrientationVisible is true for every orientation, the helper reduces to the rectangle test, and (60,30) still sets East. I pass x and y as integers because GetToolTip already receives them that way, and the mouse event's X and Y are the same coordinates as its Location.

The picture has to follow at once, since a host may change its mind while the sprite is on screen. SetOrientationVisible therefore calls UpdateBitmap, whose own comment says that it clears to transparent and raises MapSpriteImageChanged. The clearing is what erases a button that has just been hidden, and the event lets the host repaint. A call that asks for the state already in force returns early: it causes no redraw and no event, and the list never holds the same orientation twice.

One case needs a decision: hiding the orientation the map currently has. I leave the map alone. The sprite is a control for picking an orientation, not the authority on which ones are legal, and picking a replacement on the host's behalf would be a guess. The result is that no button is lit until the map moves to a shown orientation. The map can also be given a hidden orientation by other code, and the comment on the new method says so. Hiding all five is allowed too; it leaves an empty sprite that consumes no presses or releases.

Several comments would become untrue, so they change along with the code. The press comment promises true for any sub-button, the release comment says false only comes without a map or outside every cell, the tooltip comment mentions only points outside the five cells, and the redraw comment says that all five are drawn. The opening comment gets a sentence on hiding as well. It also states that click and double click only report hits; they probably share the answer of OnMouseDown, which I will confirm, because then they need nothing of their own.

A test should first pin the default: every orientation is visible, and a release at (60,30) sets East. It should then hide East and check that press and release there return false, that the orientation is unchanged, that the tooltip is empty and that the east cell's pixels are transparent, while another cell still works. Showing East again should restore all of that. Finally it should count MapSpriteImageChanged: one for a real change, none for a repeated call with the same value.

@@ -5,9 +5,11 @@
  * event. Each redraw shows the "on" image for the button that matches Map.Orientation, then raises
  * MapSpriteImageChanged so the host can repaint. Mouse down, click and double click only report
  * whether a sub-button was hit; the orientation itself changes on mouse up. The same rectangles
- * serve as drawing positions in the bitmap and as hit and tooltip areas.
+ * serve as drawing positions in the bitmap and as hit and tooltip areas. The host can hide single
+ * sub-buttons, which also redraws the bitmap; a hidden one is not drawn, hit or given a tooltip.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         /// </summary>
         Bitmap _bitmap = new Bitmap(75, 75, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+        /// <summary>
+        /// Orientations whose sub-button is hidden. Empty by default, so all five are shown.
+        /// </summary>
+        List<OrientationType> _hiddenOrientations = new List<OrientationType>();
+
         #endregion
 
         #region Constructor(s)
@@ -128,20 +135,20 @@
         }
 
         /// <summary>
-        /// Returns true when the point lies in any sub-button, so the press is consumed without
-        /// changing anything. Corners and points outside the cross return false.
+        /// Returns true when the point lies in any shown sub-button, so the press is consumed without
+        /// changing anything. Hidden cells, corners and points outside the cross return false.
         /// </summary>
         public override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            if (_orthoImageLocation.Contains(e.Location))
-                return true;
-            else if (_northImageLocation.Contains(e.Location))
-                return true;
-            else if (_southImageLocation.Contains(e.Location))
-                return true;
-            else if (_westImageLocation.Contains(e.Location))
-                return true;
-            else if (_eastImageLocation.Contains(e.Location))
+            if (IsSubButtonHit(OrientationType.Ortho, _orthoImageLocation, e.X, e.Y))
+                return true;
+            else if (IsSubButtonHit(OrientationType.North, _northImageLocation, e.X, e.Y))
+                return true;
+            else if (IsSubButtonHit(OrientationType.South, _southImageLocation, e.X, e.Y))
+                return true;
+            else if (IsSubButtonHit(OrientationType.West, _westImageLocation, e.X, e.Y))
+                return true;
+            else if (IsSubButtonHit(OrientationType.East, _eastImageLocation, e.X, e.Y))
                 return true;
             return false;
         }
@@ -154,33 +161,33 @@
         /// <summary>
         /// Applies the orientation of the sub-button under the point; for example, a release at
         /// (60,30) lands in the east cell and sets East. Returns false when there is no map or the
-        /// point is outside every cell.
+        /// point is outside every shown cell.
         /// </summary>
         public override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             if (this.Map != null)
             {
-                if (_orthoImageLocation.Contains(e.Location))
+                if (IsSubButtonHit(OrientationType.Ortho, _orthoImageLocation, e.X, e.Y))
                 {
                     this.Map.Orientation = OrientationType.Ortho;
                     return true;
                 }
-                else if (_northImageLocation.Contains(e.Location))
+                else if (IsSubButtonHit(OrientationType.North, _northImageLocation, e.X, e.Y))
                 {
                     this.Map.Orientation = OrientationType.North;
                     return true;
                 }
-                else if (_southImageLocation.Contains(e.Location))
+                else if (IsSubButtonHit(OrientationType.South, _southImageLocation, e.X, e.Y))
                 {
                     this.Map.Orientation = OrientationType.South;
                     return true;
                 }
-                else if (_eastImageLocation.Contains(e.Location))
+                else if (IsSubButtonHit(OrientationType.East, _eastImageLocation, e.X, e.Y))
                 {
                     this.Map.Orientation = OrientationType.East;
                     return true;
                 }
-                else if (_westImageLocation.Contains(e.Location))
+                else if (IsSubButtonHit(OrientationType.West, _westImageLocation, e.X, e.Y))
                 {
                     this.Map.Orientation = OrientationType.West;
                     return true;
@@ -204,19 +211,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string outside the five cells, including the corners.
+        /// Returns an empty string outside the five cells, including the corners, and in hidden cells.
         /// </summary>
         public override string GetToolTip(int x, int y)
         {
-            if (_orthoImageLocation.Contains(x, y))
+            if (IsSubButtonHit(OrientationType.Ortho, _orthoImageLocation, x, y))
                 return _orthoToolTipText;
-            else if (_northImageLocation.Contains(x, y))
+            else if (IsSubButtonHit(OrientationType.North, _northImageLocation, x, y))
                 return _northToolTipText;
-            else if (_southImageLocation.Contains(x, y))
+            else if (IsSubButtonHit(OrientationType.South, _southImageLocation, x, y))
                 return _southToolTipText;
-            else if (_eastImageLocation.Contains(x, y))
+            else if (IsSubButtonHit(OrientationType.East, _eastImageLocation, x, y))
                 return _eastToolTipText;
-            else if (_westImageLocation.Contains(x, y))
+            else if (IsSubButtonHit(OrientationType.West, _westImageLocation, x, y))
                 return _westToolTipText;
             return string.Empty;
         }
@@ -227,9 +234,39 @@
         {
             this.UpdateBitmap();
         }
+
+        /// <summary>
+        /// Tells whether the sub-button for the given orientation is shown.
+        /// </summary>
+        public bool IsOrientationVisible(OrientationType orientation)
+        {
+            return !_hiddenOrientations.Contains(orientation);
+        }
+
+        /// <summary>
+        /// Shows or hides one sub-button and redraws if that changes anything. The map can still be
+        /// given a hidden orientation by other code; no sub-button is lit then.
+        /// </summary>
+        public void SetOrientationVisible(OrientationType orientation, bool visible)
+        {
+            if (visible == this.IsOrientationVisible(orientation))
+                return;
+
+            if (visible)
+                _hiddenOrientations.Remove(orientation);
+            else
+                _hiddenOrientations.Add(orientation);
+            this.UpdateBitmap();
+        }
+
+        private bool IsSubButtonHit(OrientationType orient, Rectangle rect, int x, int y)
+        {
+            return this.IsOrientationVisible(orient) && rect.Contains(x, y);
+        }
+
         /// <summary>
         /// Clears to transparent first so a previously highlighted button does not stay lit. It
-        /// then draws all five cells and raises MapSpriteImageChanged.
+        /// then draws every cell that is not hidden and raises MapSpriteImageChanged.
         /// </summary>
         private void UpdateBitmap()
         {
@@ -244,12 +281,12 @@
         }
 
         /// <summary>
-        /// Skips the cell if either image is missing. With no map, every cell shows its off image;
-        /// otherwise only the cell whose orientation equals Map.Orientation shows its on image.
+        /// Skips the cell if it is hidden or either image is missing. With no map, a drawn cell shows
+        /// its off image; otherwise only the one that equals Map.Orientation shows its on image.
         /// </summary>
         private void DrawSubButton(Graphics g,OrientationType orient, Image imageon, Image imageoff, Rectangle rect)
         {
-            if (imageoff != null && imageon != null)
+            if (this.IsOrientationVisible(orient) && imageoff != null && imageon != null)
             {
                 if (this.Map == null)
                 {
